The flight tests only hold each axis at +1, so a sign error in the negative direction of any control, or pitch scaling that works only one way, would go unnoticed. Cover held axes at −1 and the sensitivity slider's effect on downward pitch.

Today HeldAxesMoveAndTurnTheShipAboutItsOwnAxes flies the ship with Vertical, Horizontal, Yaw and Mouse X each held at 1. It checks that the ship moves along +Z or +X, that forward.X goes negative for yaw, and that right.Y goes negative for roll. SensitivityShowsAsPercentAndSetsPitchSpeed does the same with Mouse Y 1. Nothing ever feeds a negative value. So a controller that clamped inputs to zero and above, took an absolute value, or mishandled one sign would still pass every case, even though players hold the opposite keys or move the mouse the other way all the time.

The least intrusive fix uses the existing Fly helper with "-1" as the axis value. Fly reloads the scene and starts a host, so each call starts fresh, and the text command already carries a number after the axis name. I could add a separate parameterised theory over signs, but the file uses plain Facts with one-line pattern assertions. Mirroring the existing asserts next to their positive twins keeps each axis's expectations in one place and shows the symmetry directly.

For the mirrored expectations: Vertical -1 should give position Z < 0 with X exactly 0, and Horizontal -1 should give X < 0 with Z exactly 0, the same pure-axis shape as the positive cases. Yaw -1 should swing forward.X above 0 where Yaw 1 gives below 0. Mouse X -1 should tip right.Y above 0. For pitch, Mouse Y 1 gives forward.Y > 0, and it grows larger at sens 50 than at the slider's loaded value of 2. Mouse Y -1 should give forward.Y < 0, and at sens 50 it should be more negative still.

This assumes the command parser accepts a leading minus, which is probably the case if it parses the value as a float. If it does not, these tests will show that first. The existing positive assertions stay untouched. The new pitch test sits beside the sensitivity test and does not re-check the "50%" label, because that check already lives next to it.

@@ -56,12 +56,26 @@
     }
 
     [Fact]
+    public void SensitivityScalesDownwardPitchToo()
+    {
+        var slow = Fly("Mouse Y -1").forward.Y;
+        // A negative Mouse Y should pitch the nose down, and further at sens 50 than at the
+        // slider's loaded value, mirroring the upward case.
+        Assert.True(Fly("sens 50", "Mouse Y -1").forward.Y < slow && slow < 0);
+    }
+
+    [Fact]
     public void HeldAxesMoveAndTurnTheShipAboutItsOwnAxes()
     {
         Assert.True(Fly("Vertical 1").position is { Z: > 0, X: 0 });
         Assert.True(Fly("Horizontal 1").position is { X: > 0, Z: 0 });
         Assert.True(Fly("Yaw 1").forward.X < 0);
         Assert.True(Fly("Mouse X 1").right.Y < 0);
+        // Holding each axis the other way should mirror the motion rather than stall or repeat it.
+        Assert.True(Fly("Vertical -1").position is { Z: < 0, X: 0 });
+        Assert.True(Fly("Horizontal -1").position is { X: < 0, Z: 0 });
+        Assert.True(Fly("Yaw -1").forward.X > 0);
+        Assert.True(Fly("Mouse X -1").right.Y > 0);
     }
 
     [Fact]
